The analytics component has helpers that choose the right event name for bets and coin balances, but nothing equivalent for store choices. Code reporting a store result must pick among the success and fail names itself, and a wrong pick goes unnoticed. Let callers report a store result by option number, 0 for the video and 1 to 3 for the products, plus whether it succeeded. Unknown options should send nothing.

The component keeps its event names in public string fields, and MarkEventWithCategory sends whichever name it is given with the player's category attached. On top of that sit helpers for bets and coins that choose the name. The store has no such helper, although it needs one more than bets do: its name depends on two things, which option was chosen and whether it went through. That makes eight names, one success and one fail for the video and for each of three products.

Without a helper, whoever reports a store result has to spell out that two-way choice at the call site. Every name is a plain string, so passing the fail name for a successful purchase, or the name of product 3 for product 2, compiles and sends happily, and the mistake only shows up as skewed figures. InApps_Manager holds a public AnalyticsManager field, so it is probably the natural caller, though how it reports results now still has to be checked before it is moved over.

I want the store helper to follow the bet helper: an int for the option, a switch, and a call to MarkEventWithCategory in each case, with a bool choosing between the success and fail name. Building the name by joining a prefix, an outcome and a number would be shorter, but it would bypass the public fields and leave two sources for the same names. Two separate methods, one for success and one for failure, would repeat the same switch. Numbering the video 0 keeps 1 to 3 in step with the numbers already in the product field names, so no caller has to remember an offset.

Take option 2 with a successful result. Today the caller must itself hand EVENT_BTN_STORE_OPTION_SUCCESS_2 to MarkEventWithCategory; with the helper, passing 2 and true sends that same name, and 2 with false sends EVENT_BTN_STORE_OPTION_FAIL_2. Option 0 with false sends EVENT_BTN_STORE_OPTION_FAIL_VIDEO. Option 4, or a negative number, matches no case and sends nothing, which is the rule the bet helper states for values outside its range. The category is still read from the session on each send, so the helper has the same need for loaded session data as a direct call.

The method is purely additive: MarkEventWithCategory and the bet helper's signature stay as they are, so code that creates the component or holds a reference to it is unaffected. The opening comment names only the bet and coin helpers as the ones that pick a name, so it has to mention the store too. A test should pin all eight pairs of option and outcome to their fields, since a swapped pair is the likeliest slip, and should check that an option just outside the range, such as 4 or -1, sends no event.

@@ -2,7 +2,8 @@
  * Sends Unity Analytics custom events for the game's pages, button choices and coin or category
  * metrics. Event names live in public string fields hidden from the Inspector.
  * MarkEventWithCategory sends any of them with the player's current category from
- * CurrSession_persist attached. The bet and coin helpers pick which name to send and then call it.
+ * CurrSession_persist attached. The store, bet and coin helpers pick which name to send and then
+ * call it.
  * InAppSpecialPromo is a separate serializable holder that groups store products under one title.
  */
 using System.Collections.Generic;
@@ -120,6 +121,31 @@
 
 	}
 
+	/// <summary>
+	/// Sends the result of a store choice. Option 0 is the video and options 1 to 3 are the store
+	/// products; success picks between the success and the fail event of that option.
+	/// </summary>
+	public void MarkEventStoreOption(int option, bool success) {
+
+		// Any option outside 0 to 3 has no event of its own and sends nothing.
+		switch (option) {
+
+		case 0:
+			MarkEventWithCategory (success ? EVENT_BTN_STORE_OPTION_SUCCESS_VIDEO : EVENT_BTN_STORE_OPTION_FAIL_VIDEO);
+			break;
+		case 1:
+			MarkEventWithCategory (success ? EVENT_BTN_STORE_OPTION_SUCCESS_1 : EVENT_BTN_STORE_OPTION_FAIL_1);
+			break;
+		case 2:
+			MarkEventWithCategory (success ? EVENT_BTN_STORE_OPTION_SUCCESS_2 : EVENT_BTN_STORE_OPTION_FAIL_2);
+			break;
+		case 3:
+			MarkEventWithCategory (success ? EVENT_BTN_STORE_OPTION_SUCCESS_3 : EVENT_BTN_STORE_OPTION_FAIL_3);
+			break;
+		}
+
+	}
+
 	public void MarkEventBetSelected(int bet) {
 
 		// Bets 1 to 4 map to the free, second, third and fourth bet-option events; any other value
